An attribute's description (session type, case sensitivity, readability, writability and serviced mode commands) is read from the driver once, when the attribute object is created, and never again. Whether an attribute can be read or written, or which mode commands it services, may well change as the session is configured or starts acquiring. A caller holding an attribute object then gets stale answers, and the only workaround is to rebuild the attribute. Callers should be able to ask an existing attribute to re-read its description from the driver. If a query fails partway, the old description should stay intact.

Today the constructor first records the key, the underlying type code, the public type and the session. It then makes five driver queries through ImaqAttributeManager.GetAttribute: session type, case sensitivity, readability, writability and serviced mode commands. It converts each integer answer and stores every answer in a private field. CanRead, CanWrite, CaseSensitivity, ServicedModeCommands and SessionType only return those fields. So the description is a snapshot of the driver's answers at construction time, with no way to take another one.

That is fine for facts that cannot change, like the session type. It is probably not fine for readability, writability and serviced mode commands, which a frame grabber driver may report differently depending on the session's current state. The weakness is in the constructor's own design: the queries are inlined there, so nothing else can repeat them.

I want a public, non-virtual method on the base class that repeats the five queries and replaces the stored values. The constructor then calls the same method instead of keeping its own copy of the queries. That keeps one place that knows how to describe an attribute. It also keeps the construction behaviour exactly as it is: same queries, same order, same conversions (a direct cast to ImaqAttributeSessionType, nonzero meaning true for the two access flags, and an unchecked cast to ImaqModeCommand). The method is non-virtual on purpose. It runs from the base constructor, and a virtual call there would reach a derived override before the derived constructor has run.

One option would be to have the properties query the driver on every get. That would change cost and failure behaviour for every existing caller, since a property read could suddenly throw. The header comment also promises that these properties do not contact the driver. An explicit refresh keeps the properties cheap and predictable, and the caller decides when a fresh answer is worth a driver round trip.

The constructor writes each answer straight into its field as it goes. If the refresh did the same and the fourth query failed, the object would be left half old and half new. So the refresh gathers all five answers into locals: the reused Int32 local for the integer queries, as now, and a separate Double local for the case-sensitivity query, which the constructor wrote straight into _caseSensitivity. Only after all five queries have returned does it assign the fields. This assumes GetAttribute throws on a driver error rather than silently returning garbage. That is probably so, but it still has to be checked. If it does throw during construction, the constructor fails as before, because it calls the same method.

As an example, suppose the driver answers IsWritable with 0 when the attribute is created and with 1 later, after the session is reconfigured. Under the present lines CanWrite returns false for the life of the object. With the refresh, CanWrite returns false until the caller refreshes and true afterwards. If the IsWritable query throws during a refresh, CanRead, CanWrite and the other properties keep returning what they returned before the call.

The header comment says the driver is queried once and that the properties never contact the driver again. After this change the first part is no longer true, so the comment has to mention that the description can be re-read on demand. The existing comment about reusing one Int32 local moves into the method together with the queries. Derived classes such as ImaqDoubleAttribute and ImaqInt32Attribute only chain to this constructor, so its signature and effects stay as they are for them. Nothing in the value read and write path changes. I add no guard against a closed session, because the constructor has none either and the handle is used the same way.

A test should pin down three things. Construction still issues the five queries in the same order and fills the properties from them. A refresh after the driver's answers change makes the properties report the new answers. And a refresh in which a later query throws leaves all five properties at their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Defines the public attribute type enum and the abstract base for every typed session attribute.
  * The constructor records the key and both type codes in the fields declared in ImaqAttribute.cs,
- * then queries the driver once for the attribute's session type, case sensitivity, readability,
+ * then queries the driver for the attribute's session type, case sensitivity, readability,
  * writability and serviced mode commands, and stores the answers in fields. The descriptive
- * properties return these stored values and do not contact the driver again. The value itself is
+ * properties return these stored values and do not contact the driver themselves; a caller can
+ * re-read the whole description from the driver on demand through RefreshDescription, which
+ * replaces the stored values only after every query has succeeded. The value itself is
  * read and written through the Session and Key declared in ImaqAttribute.cs.
  */
 using System;
@@ -56,27 +58,7 @@
             _type = attributeType;
             _session = session;
 
-            Int32 value;
-            // One Int32 local is reused for each integer query, so each result is converted before
-            // the next query overwrites it.
-            ImaqAttributeManager.GetAttribute(session.Handle, key, AttributeQueryType.SessionType, out value);
-
-            _sessionType = (ImaqAttributeSessionType)value;
-
-            ImaqAttributeManager.GetAttribute(session.Handle, key, AttributeQueryType.CaseSensitivity, out _caseSensitivity);
-            ImaqAttributeManager.GetAttribute(session.Handle, key, AttributeQueryType.IsReadable, out value);
-
-            // The driver reports readability as an integer, and any nonzero value counts as true.
-            _canRead = value != 0;
-
-            ImaqAttributeManager.GetAttribute(session.Handle, key, AttributeQueryType.IsWritable, out value);
-
-            _canWrite = value != 0;
-
-            ImaqAttributeManager.GetAttribute(session.Handle, key, AttributeQueryType.ServicedModeCommands, out value);
-
-            // The raw integer is cast to ImaqModeCommand without validation.
-            _modeCommands = (ImaqModeCommand)value;
+            RefreshDescription();
         }
         #endregion
 
@@ -139,6 +121,46 @@
         #region Methods
 
         /// <summary>
+        /// Queries the driver again for the session type, case sensitivity, readability, writability
+        /// and serviced mode commands of the attribute, and replaces the stored values.
+        /// </summary>
+        /// <remarks>
+        /// All five queries complete before any stored value changes, so if a query throws, the
+        /// previous description stays intact.
+        /// </remarks>
+        public void RefreshDescription()
+        {
+            Int32 value;
+            // One Int32 local is reused for each integer query, so each result is converted before
+            // the next query overwrites it.
+            ImaqAttributeManager.GetAttribute(_session.Handle, _key, AttributeQueryType.SessionType, out value);
+
+            ImaqAttributeSessionType sessionType = (ImaqAttributeSessionType)value;
+
+            Double caseSensitivity;
+            ImaqAttributeManager.GetAttribute(_session.Handle, _key, AttributeQueryType.CaseSensitivity, out caseSensitivity);
+            ImaqAttributeManager.GetAttribute(_session.Handle, _key, AttributeQueryType.IsReadable, out value);
+
+            // The driver reports readability as an integer, and any nonzero value counts as true.
+            bool canRead = value != 0;
+
+            ImaqAttributeManager.GetAttribute(_session.Handle, _key, AttributeQueryType.IsWritable, out value);
+
+            bool canWrite = value != 0;
+
+            ImaqAttributeManager.GetAttribute(_session.Handle, _key, AttributeQueryType.ServicedModeCommands, out value);
+
+            // The raw integer is cast to ImaqModeCommand without validation.
+            ImaqModeCommand modeCommands = (ImaqModeCommand)value;
+
+            _sessionType = sessionType;
+            _caseSensitivity = caseSensitivity;
+            _canRead = canRead;
+            _canWrite = canWrite;
+            _modeCommands = modeCommands;
+        }
+
+        /// <summary>
         /// Returns a string used for debugging purposes.
         /// </summary>
         public override string ToString()
